The mobile editor tests only cover a first start. Every run gets a data folder made fresh for it, so nothing checks what the editor reads back from its own files the next time it starts, although its users restart it all the time. We want tests that start the editor again on the data an earlier run left. They should cover the copied scenes, a deck opened before, which of two decks comes first, and files pinned or unpinned. The existing tests must keep checking what they check today.

The class comment states the current rule plainly: each run is its own Player process with its own temp and data folders. `RunMobileEditor` enforces it. It names a folder with a new Guid under `deck.Folder`, creates `Record` in it, writes `Record/RecentFile_Normal.json` by hand and goes straight on to prepare the process. The folder path is a local variable, so no test can hand the same folder to a second run.

That leaves a gap. The only recent list the editor ever reads in these tests is one that the helper wrote. The list the editor writes itself is at most searched for a piece of text, and never read by the editor again. If it saved an entry in a shape that its own loader rejects, or kept a pin somewhere it never looks at on starting, every present check could still pass.

The recent-list test shows how close the present checks come. It opens the deck and then asserts that the ticks of 1 January 2020 are gone, because opening the deck dates it now. For `DeckPath` the helper writes an item with `lastTime` 637134336000000000, and the assertion proves this number has been replaced. It does not prove that the replacement is something the next start can show as a row and open.

The cause is that one method does two jobs, preparing the data and running the editor. I separate them. `MakeData` keeps the folder and list lines as they are and returns the folder. `RunMobileEditorOn` takes a folder and the input and holds the process part. `RunMobileEditor` stays with the same signature and simply passes `MakeData(decks)` to the new method, so tests that need one run go on calling it exactly as now.

I considered an optional data argument on `RunMobileEditor` itself. It already ends in `params string[] decks`, so one more string in front would be indistinguishable from a deck path at the call, and a mistaken call would compile. I also considered letting the helper run several inputs in a row, but then the logs of the runs would have to be told apart again. A separate method name with the folder first is clearer, and each run gives back its own text.

A single run with `MakeData(DeckPath)` gives the same bytes as before: `isFixed` false and an `itemList` of one item with the deck's path and that tick count. With no decks the list is an empty `itemList`, also as before. What is new is that the list is written only when the folder is made. A second `RunMobileEditorOn` on the folder therefore reads whatever the first run left, and does not have it overwritten by the helper.

The temp folder goes along with the data folder, since both belonged to the run. I keep them together on a restart, because leftovers from the previous session are part of what a real second start meets. The class comment has to change accordingly: a run has folders of its own unless a test starts the editor again on an earlier run's folders. I also make the summary say that the returned text ends with the recent list, because the tests that look for ticks and file paths rely on it.

For the scenes, the existing check reads `本地场景数：1 ids:[Default]` after a first start, when the copy has just been made. On a second start the copy already exists, which is a different path: the copying may stumble over existing files, or the list may come out empty or doubled. The new case runs twice on one folder and expects exactly the same count and id from the second log, again without a `PlatformNotSupportedException`.

For the deck, the first run opens it and must lose the 2020 ticks, so I know the list on disk is the editor's own. The second run then clicks the first recent row, must report the deck as opened and must reach `pageIndex1` from the page list. If the rewritten list were unreadable, there would be no row to click, and the helper's own check that the log has no `Nothing shown at` would fail the test.

The order of entries matters once there are two. I copy the deck to a second file and list both with the same date. Which of them takes the second row in such a tie is not something I want to fix in a test, so the case clicks the second row and lets the log say which file was opened. Suppose that is `other.3dpx`: the next start's first row must then open `other.3dpx`. If it is `deck.3dpx`, that one must come first. An assertion on the first log makes sure that one of the two really did open, so the choice between them cannot hide a failed click.

Pinning needs two cases. The present test pins and unpins in one process and looks for the file path in the list, which says nothing about a restart. One new case does the same two steps and then opens the deck from the list at the next start. The other pins in the first run, unpins in the second and opens in the third, so the pin itself has to survive a restart for its row to be found.

That second case leans on something I infer: a pinned entry is probably kept apart from the normal list. If it is, a forgotten pin shows up as a missing row. If both kinds share one list, the case still requires that the path is present after the second run and that the deck opens in the third. It does not name any file for pins, since I would only be guessing at one.

All three pin tests need the same clicks: the row's `MoreBtn`, the second menu button, five frames. Today the menu part is a local `Menu` constant and the row part is spelled out twice beside it. I move the whole sequence to a class constant, `PinOrUnpin`, next to `Open`. Used twice it gives the same six input lines in the same order as the present expression, so `AFileUnpinnedStaysInTheRecentList` sends the player what it sends now and keeps its assertion.

The cost is time. The five new cases start the Player eleven times, and several of those runs wait the 2000 frames that `Open` allows for loading. I accept this because only a new process shows what is really read from disk; going back to the recent view inside one process would probably show state still held in memory. I have not run the new cases, so the row index for two decks and the survival of a pin are the first things to confirm against the editor.

@@ -9,8 +9,9 @@
 namespace Tests.ValsaRo
 {
     // The mobile editor (045) as the Player starts it with its launcher file (MobileLauncher.config: module
-    // 3DPPTMobileEditor), each run its own Player process with its own temp and data folders; the recent-files list
-    // (Record/RecentFile_Normal.json) names a two-page deck the fixture saved with the file manager.
+    // 3DPPTMobileEditor), each run its own Player process with its own temp and data folders, unless a test starts it
+    // again on the folders an earlier run left; the recent-files list (Record/RecentFile_Normal.json) names a two-page
+    // deck the fixture saved with the file manager.
     public class MobileEditorTests : IClassFixture<MobileEditorTests.Deck>
     {
         private const string Recent = "Canvas/DlgMain(Clone)/UpPanel/DlgRecentMainView(Clone)/DlgRecentFileView(Clone)/Down/Scroll View/Viewport/Content/ItemPrefab(Clone)/ScrollPanel/ItemPrefab(Clone)";
@@ -18,6 +19,8 @@
         private const string Bar = "Canvas/DlgMain(Clone)/DownPanel/DlgDownMenuBar(Clone)/";
         // The deck loads on a thread: the frames give it time.
         private const string Open = "click " + Recent + "\nframes 2000\n";
+        // The second button of the first row's menu pins the row's file, or unpins it when it is pinned.
+        private const string PinOrUnpin = "click " + Recent + "/MoreBtn\nclick Canvas/DlgFileItemOperate(Clone)/ItemBtnPrefab(Clone)[1]\nframes 5\n";
         private readonly Deck deck;
 
         public MobileEditorTests(Deck deck)
@@ -60,13 +63,28 @@
             }
         }
 
-        /// <summary>Runs the mobile editor on the input lines; its recent list names the given decks. The log.</summary>
-        private string RunMobileEditor(string input, params string[] decks)
+        /// <summary>Makes a new data folder whose recent list names the given decks. The folder.</summary>
+        private string MakeData(params string[] decks)
         {
             string data = Path.Combine(deck.Folder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(data, "Record"));
             string items = string.Join(",", Array.ConvertAll(decks, d => "{\"filePath\":\"" + d + "\",\"lastTime\":" + new DateTime(2020, 1, 1).Ticks + "}"));
             File.WriteAllText(Path.Combine(data, "Record/RecentFile_Normal.json"), "{\"isFixed\":false,\"itemList\":[" + items + "]}");
+            return data;
+        }
+
+        /// <summary>Runs the mobile editor once, in a new data folder whose recent list names the given decks. The log, then the recent list.</summary>
+        private string RunMobileEditor(string input, params string[] decks)
+        {
+            return RunMobileEditorOn(MakeData(decks), input);
+        }
+
+        /// <summary>
+        /// Runs the mobile editor on the input lines in the data folder, a new one or one an earlier run left.
+        /// The log, then the recent list as this run leaves it.
+        /// </summary>
+        private string RunMobileEditorOn(string data, string input)
+        {
             var start = new ProcessStartInfo("mono", "Player.exe MobileLauncher.config")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
@@ -113,6 +131,19 @@
         }
 
         [Fact]
+        public void TheNextStartFindsTheScenesTheFirstOneCopied()
+        {
+            string data = MakeData();
+            RunMobileEditorOn(data, "frames 30\n");
+
+            string log = RunMobileEditorOn(data, "frames 30\n");
+
+            Assert.DoesNotContain("PlatformNotSupportedException", log);
+            // The copy is there already: the list is neither empty nor doubled.
+            Assert.Contains("本地场景数：1 ids:[Default]", log);
+        }
+
+        [Fact]
         public void APptxChosenFromTheDeviceOpensWithItsPagesNoneChosenOpensNothing()
         {
             string pptx = Tests.EltaTix.DocumentTests.MakePptx(deck.Folder);
@@ -143,6 +174,38 @@
         }
 
         [Fact]
+        public void ADeckOpenedInOneRunOpensFromTheRecentListOfTheNext()
+        {
+            string data = MakeData(DeckPath);
+            string first = RunMobileEditorOn(data, Open);
+            Assert.Contains("Open compeleted " + DeckPath, first);
+            // The list is now the editor's own, no longer the one the folder was made with.
+            Assert.DoesNotContain(new DateTime(2020, 1, 1).Ticks.ToString(), first);
+
+            string log = RunMobileEditorOn(data, Open + "click " + Pages + "/Scroll View/Viewport/Content/Item(Clone)[1]\n");
+
+            Assert.Contains("Open compeleted " + DeckPath, log);
+            Assert.Contains("pageIndex1", log);
+        }
+
+        [Fact]
+        public void TheDeckLastOpenedComesFirstAtTheNextStart()
+        {
+            string other = Path.Combine(deck.Folder, "other.3dpx");
+            File.Copy(DeckPath, other, true);
+            string data = MakeData(DeckPath, other);
+
+            // Both rows have the same date: the log tells which deck the second one is.
+            string first = RunMobileEditorOn(data, "click " + Recent + "[1]\nframes 2000\n");
+            string opened = first.Contains("Open compeleted " + other) ? other : DeckPath;
+            Assert.Contains("Open compeleted " + opened, first);
+
+            string log = RunMobileEditorOn(data, Open);
+
+            Assert.Contains("Open compeleted " + opened, log);
+        }
+
+        [Fact]
         public void TheDeckPlaysFromItsFirstPageAndTheBarLeavesPlay()
         {
             string item = "click " + Pages + "/Scroll View/Viewport/Content/Item(Clone)[1]\n";
@@ -189,12 +252,36 @@
         [Fact]
         public void AFileUnpinnedStaysInTheRecentList()
         {
-            const string Menu = "click Canvas/DlgFileItemOperate(Clone)/ItemBtnPrefab(Clone)[1]\nframes 5\n";
-
             // Pinned from its row's menu, then unpinned from the pinned row's, which comes first.
-            string log = RunMobileEditor("click " + Recent + "/MoreBtn\n" + Menu + "click " + Recent + "/MoreBtn\n" + Menu, DeckPath);
+            string log = RunMobileEditor(PinOrUnpin + PinOrUnpin, DeckPath);
 
             Assert.Contains("\"filePath\":\"" + DeckPath + "\"", log);
+        }
+
+        [Fact]
+        public void AFileUnpinnedOpensFromTheRecentListOfTheNextStart()
+        {
+            string data = MakeData(DeckPath);
+            RunMobileEditorOn(data, PinOrUnpin + PinOrUnpin);
+
+            string log = RunMobileEditorOn(data, Open);
+
+            Assert.Contains("Open compeleted " + DeckPath, log);
+        }
+
+        [Fact]
+        public void AFilePinnedInOneRunIsUnpinnedInTheNextAndStillOpens()
+        {
+            string data = MakeData(DeckPath);
+            RunMobileEditorOn(data, PinOrUnpin);
+
+            // The pinned row is there again after the restart, and its menu unpins it.
+            string unpinned = RunMobileEditorOn(data, PinOrUnpin);
+            Assert.Contains("\"filePath\":\"" + DeckPath + "\"", unpinned);
+
+            string log = RunMobileEditorOn(data, Open);
+
+            Assert.Contains("Open compeleted " + DeckPath, log);
         }
     }
 }
